Legend items sorted by a field can land in the wrong order. When several points of one legend item come from the same data row, that row is counted once per point, which inflates sums and skews averages. The merged rows are also read from the last matching data source, though the documentation promises the first. Each row should count once, read from the first source.

`_buildDataSlices` walks the slices behind a legend item's point views and pushes every index of every accepted items slices into one list. Nothing checks whether an index is already there, and the summary even states that duplicates are kept. That is harmless while each point has rows of its own, but two points can stand on the same row, probably whenever one row supplies several plotted values. The row then enters the list twice and weighs double in whatever is aggregated for the sort.

There is a second fault in the same loop. The summary says the first items slices fix the data source and that the result is over A's source, yet `itemsDataSource` is assigned again for every accepted slices, so the last one wins. The two belong together: a repeated index only means a repeated row if all indexes refer to one settled source, so I want that source fixed before I decide what counts as a repeat.

Take A with indexes 0 and 1 and C with indexes 1 and 2, same schema, where the field holds 10, 40 and 10 in those rows. Today the merged list is 0, 1, 1, 2, so a sum gives 100 and an average gives 25. With each row taken once the list is 0, 1, 2, and the same aggregates give 60 and 20. An item whose points share no row keeps its value, which is why the order between items can change. If A sits on source P and C on a distinct source Q with an equal schema, the result is over Q today and will be over P, as the summary already promises.

I considered removing repeats at the end, but a `HashSet<int>` beside the list lets me skip a repeat as it arrives and keeps first-appearance order, which matters to any aggregate that depends on order. I also considered accepting only slices with the very same source object. The present test compares schemas, so separate source objects over the same data are probably expected, and a stricter test could drop rows that count today. If two equal-schema sources really held different rows, their indexes would still be read against one source; that limit exists now and I leave it alone. An order-dependent aggregate may see a change at the tail: 0, 1, 0 becomes 0, 1.

The skipping of other slice kinds and of differing schemas stays, and so does the null result when no items slices turn up. Both the summary and the opening description need to speak of rows taken once. Tests should pin down overlapping slices giving 0, 1, 2 in that order, disjoint slices keeping all their indexes, a repeat inside a single slices object being dropped, a differing schema in the middle being ignored, and the first source being the one in the result.

@@ -1,9 +1,10 @@
 /*
  * Supplies legend sort values computed from data fields. For a data-point legend item, it gathers
  * the data slices behind the item's related point views and merges those that share one items data
- * source schema. It then aggregates the sort definition's field over the merged slices. The same
- * instance serves as both the sort-value policy and its builder, and it answers interface queries
- * for either role and for the generic plugin role.
+ * source schema, taking each row once however many point views share it. It then aggregates the
+ * sort definition's field over the merged slices. The same instance serves as both the sort-value
+ * policy and its builder, and it answers interface queries for either role and for the generic
+ * plugin role.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -31,30 +32,36 @@
         /// <summary>
         /// Merges the slices into one set. Slices that are not items slices are skipped, the first
         /// items slices fix the data source, and later ones whose schema differs from it are
-        /// skipped. For slices A (schema S), B (schema T) and C (schema S), the result holds A's
-        /// indexes and then C's over A's source, with duplicates kept. Returns null when there are
-        /// no items slices.
+        /// skipped. An index found more than once is taken only where it first appears, so a row
+        /// behind several point views weighs no more than any other. For slices A (schema S,
+        /// indexes 0 and 1), B (schema T) and C (schema S, indexes 1 and 2), the result holds
+        /// 0, 1 and 2 over A's source. Returns null when there are no items slices.
         /// </summary>
         private IDataSlices _buildDataSlices(List<IDataSlices> dataSlicesList)
         {
             var indexes = new List<int>();
+            var mergedIndexes = new HashSet<int>();
             IItemsDataSource itemsDataSource = null;
             foreach (var dataSlices in dataSlicesList)
             {
                 if (dataSlices is _ItemsDataSlices)
                 {
                     var itemsDataSlices = dataSlices as _ItemsDataSlices;
-                    if (itemsDataSource != null)
+                    if (itemsDataSource == null)
                     {
-                        if (!itemsDataSlices._itemsDataSource._schema.equalsWith(itemsDataSource._schema))
-                        {
-                            continue;
-                        }
+                        itemsDataSource = itemsDataSlices._itemsDataSource;
                     }
-                    itemsDataSource = itemsDataSlices._itemsDataSource;
+                    else if (!itemsDataSlices._itemsDataSource._schema.equalsWith(itemsDataSource._schema))
+                    {
+                        continue;
+                    }
                     foreach (var index in (dataSlices as _ItemsDataSlices)._indexes)
                     {
-                        indexes.push(index);
+                        // Add returns false for an index that is already merged.
+                        if (mergedIndexes.Add(index))
+                        {
+                            indexes.push(index);
+                        }
                     }
                 }                
             }
